Re-importing is only covered for the file picker. The folder import and the Items-pane drop are each tested once, on a fresh library. Nothing checks that importing the same folder or dropping the same files again leaves known items alone and picks up only what is new. Duplicate items from a repeated folder import or drop would go unnoticed. Add those cases.

The file-dialog test already imports a second time. It checks that New to PDL ends up empty and that the item count stays at 2. The folder test and the Items-pane drop test each import once and stop. A folder import walks the tree and files each entry, and a drop does the same for folders and URLs. Those are the paths where matching an already-known item is most likely to slip, for example by creating a second item for the same path. So both deserve the same second round that the file import gets.

For the folder test, I write a third file, docs/c.txt, after the first import. I point the folder dialog at docs again and answer it with Pdl.Modal("OK") before clicking, just as the first round does. Setting SelectedPath again is not strictly needed, but it keeps the test from depending on the dialog holding its value. After the second import, a.txt and b.txt are known, so New to PDL should hold only c.txt and P.Items.Count should be 3. Today the test stops at 2 items and never looks at a second pass. The unreadable back\slash.txt entry is passed over both times, so it must not show up in either count. I avoid asserting how the docs category looks after the re-import. Whether the folder's category is found again or rebuilt is not something the current test pins down, and I don't want to guess it.

For the drop test, after the URL drop the library holds a.txt, b.txt and the URL, so three items. I drop a.txt and the drop/dir folder again. The Items pane should again show a.txt and b.txt, as it did after the first drop, and P.Items.Count should still be 3. Then I drop the same URL a second time and expect the count to stay at 3, with the Type/URL attribute still listing it once. I put these checks before the existing assertion that Files holds nothing. That way the repeated drops are also covered by the rule that Items-pane drops file under no user category, which sharpens that check instead of loosening it.

I considered a separate test method for re-imports, but it would repeat the whole setup of each test. Extending the two existing tests keeps each import path's checks in one place and mirrors how the file-import test is written.

Under the present lines, a regression where a repeated drop adds a.txt twice would pass every assertion. With the new lines it fails, because P.Items.Count becomes 4. Likewise, a folder re-import that re-adds a.txt and b.txt currently passes. It will fail on New to PDL, which would list all three names instead of only c.txt.

@@ -131,6 +131,15 @@
 					Assert.EndsWith("sub", Docs.SubCategory.Name);
 					Assert.Equal(new[] { "b.txt" }, Pdl.Names(Docs.SubCategory));
 					Assert.Equal(new[] { "a.txt", "b.txt" }, P.Rows().OrderBy(N => N));
+
+					// Imported again with one file more: only the new file is new, and the known
+					// ones are not added twice. The unreadable entry is passed over again.
+					Pdl.Write("docs/c.txt");
+					P.Get<FolderBrowserDialog>("Dialog").SelectedPath = Path.Combine(Pdl.Home, "docs");
+					Pdl.Modal("OK");
+					P.Click(Handler);
+					Assert.Equal(new[] { "c.txt" }, Pdl.Names(Pdl.Find(P.Temporary, "New to PDL")));
+					Assert.Equal(3, P.Items.Count);
 				}
 			});
 		}
@@ -172,6 +181,15 @@
 					Assert.Equal(new[] { "a.txt", "b.txt" }, P.Rows().OrderBy(N => N));
 					P.Click("ItemView_DragDrop", Drop(P.ItemView, null, Url("http://example.com/page")));
 					Assert.Equal(new[] { "http://example.com/page" }, P.Rows());
+					Assert.Equal(new[] { "http://example.com/page" }, Pdl.Names(Pdl.Find(P.Attributes, "Type", "URL")));
+					Assert.Equal(3, P.Items.Count);
+
+					// Dropped again, the files and the URL are shown but not added twice.
+					P.Click("ItemView_DragDrop", Drop(P.ItemView, null, new DataObject(DataFormats.FileDrop, new[] { A, Path.Combine(Pdl.Home, "drop/dir") })));
+					Assert.Equal(new[] { "a.txt", "b.txt" }, P.Rows().OrderBy(N => N));
+					Assert.Equal(3, P.Items.Count);
+					P.Click("ItemView_DragDrop", Drop(P.ItemView, null, Url("http://example.com/page")));
+					Assert.Equal(3, P.Items.Count);
 					Assert.Equal(new[] { "http://example.com/page" }, Pdl.Names(Pdl.Find(P.Attributes, "Type", "URL")));
 					// Drops on the Items pane file under no user category.
 					Assert.Empty(P.Categories.Goto("Files").Items);
